IsInBootup on the IF digitizer mapper is shared state that each caller must set and reset by hand, so a failed setup step can leave it on for everyone. Callers need a way to run setup steps in bootup mode that always restores the previous value.

The mapper contract exposes IsInBootup as a read-write property, and the header comment already warns that setting it affects every caller sharing the instance. Nothing in the contract ties the flag to a stretch of work. A caller that wants a few setup calls made in bootup mode has to remember the old value, set the flag, make the calls and put the value back, including when one of them throws. Forgetting that last case leaves the shared mapper in bootup mode for whoever uses it next.

I want one operation, RunInBootup, that takes the steps as an Action, saves the flag, sets it to true, runs the steps and restores the flag in a finally block. Adding it as an interface member would force PALIFDigitizerMapper, and any other implementer, to change too. A default interface body needs a recent language version and runtime, which this project probably cannot assume. An extension method next to the interface avoids both: it relies only on the existing property, works for every implementation and leaves current calls such as BoardSetup and DDSFreqSetup untouched. Action needs the System namespace imported.

Restoring the saved value matters more than simply writing false. Take a mapper whose flag is false and a step that throws: with a hand-written set, call and reset, the reset is skipped and the flag stays true, while RunInBootup returns it to false and lets the exception carry on to the caller. If the flag is already true, as in a nested use, it is still true afterwards, so an inner group does not end the outer one early.

This does not isolate callers from each other: anyone else using the same instance while the steps run still sees true, and I say so in the comment. Whether the concrete setter does more than store the value still has to be checked, since the helper calls it twice. Tests should pin down that the steps see true, that both starting values come back, and that a throwing step restores the flag and surfaces its own exception.

@@ -3,8 +3,10 @@
  * memory-map entries, and the BoardSetup overloads and section-specific setup methods take a
  * PALEnums.IFDigitizerSection together with setting values. Several setup methods also take a
  * dataImage alongside the new value. IsInBootup is read-write on the mapper itself, so setting it
- * affects every caller sharing the same instance.
+ * affects every caller sharing the same instance. RunInBootup sets it for a group of calls and
+ * then puts the earlier value back.
  */
+using System;
 using System.Collections.Generic;
 
 using AC_MiddleTierPublic;
@@ -51,4 +53,25 @@
         void PAE_A2_Setup(PALEnums.IFDigitizerSection section, uint dataImage, uint val);
         void SynchMode_Setup(PALEnums.IFDigitizerSection section, uint dataImage, uint val);
     }
+
+    public static class PALIFDigitizerMapperExtensions
+    {
+        /// <summary>
+        /// Runs setupSteps with IsInBootup true, then restores its earlier value, even if a step
+        /// throws. Other callers sharing the instance still see true while the steps run.
+        /// </summary>
+        public static void RunInBootup(this IPALIFDigitizerMapper mapper, Action setupSteps)
+        {
+            bool wasInBootup = mapper.IsInBootup;
+            mapper.IsInBootup = true;
+            try
+            {
+                setupSteps();
+            }
+            finally
+            {
+                mapper.IsInBootup = wasInBootup;
+            }
+        }
+    }
 }
